A sales tax carries a bracket table of 31 brackets, numbered 00 to 30, and 30 bracket values, numbered 01 to 30. Each entry can be reached only through its own property, so any code that walks the table has to spell out every name, and the two different starting numbers are easy to mix up.

Make it possible to read a bracket or a bracket value by its number, and to know the highest number without hard-coding it. A number the table does not have must be refused with an out-of-range error, not answered with 0. Existing properties stay as they are.

The bracket table on SalesTaxModel is flat. The header describes it as 31 Bracket values numbered 00 to 30 beside 30 BracketValue entries numbered 01 to 30, and says that every member except IsEnable is a plain auto-property. The number of an entry therefore exists only as part of a property name. Code that holds a number in a variable has no way to turn it into the entry, short of its own long switch or reflection over names.

That is awkward because a bracket table is something one walks. Whoever compares an amount with the brackets, prints them or checks their order wants a loop, and today that loop has to be unrolled into 31 names, and into 30 more for the values. One skipped or doubled name in such a list compiles without complaint and gives a wrong tax for a narrow range of amounts, which is hard to notice.

The second trap is the offset. The comment above BracketValue01 already warns that the values start at 01 and that Bracket00 has no BracketValue of the same number. If each consumer copies the two series into arrays, the brackets line up with their index and the values are off by one. I want that knowledge kept once, in the class that owns the numbering.

So I add two methods, GetBracket and GetBracketValue, each taking the number exactly as it appears in the property name. Number 7 means Bracket07 in the first and BracketValue07 in the second. No caller has to subtract one, and I do not shift either series to make them look alike. How a bracket and its value combine into a tax amount is not stated by these names, so I leave that interpretation to the calling code and offer only access.

Returning two arrays is the obvious alternative. It is shorter, but index 0 of the value array would be BracketValue01, which brings back the very offset I want to hide, unless I pad it with an invented entry for 00. It also hands out copies that a caller might alter in the belief that this changes the tax. Reflection over "Bracket" plus a two-digit number would be shorter still, but it is slow, and a renamed property would fail only at run time. A plain switch is long and dull, yet the compiler checks every name in it and it allocates nothing per read.

Replacing the separate properties with a real array as storage is out of the question here. The class implements ISalesTax, and the program registers SalesTaxModel with its cached data manager through SalesTaxFactory.Instance, so the individual properties are probably filled by name from stored data. They have to keep their names and types. For the same reason I choose methods over new properties: a mapper that goes through public properties would probably pick up a new property as another column, while it has no cause to look at a method with a parameter.

A loop also needs an upper bound. Both series end at 30, so one public constant, LastBracketNumber, serves both. A caller runs from 0 to LastBracketNumber for the brackets and from 1 to LastBracketNumber for the values. Being a constant, it is compiled into calling assemblies, so those would need a rebuild if the table ever grew. That is acceptable, since growing the table means new properties anyway. I place it ahead of the ISalesTax Members region, and the two methods after that region, because none of the three belongs to the interface.

Numbers outside the table need a clear answer. Returning 0 would be the worst choice, because the comment on the brackets says each is 0 until set, so a wrong number would look just like an empty entry. Both methods throw ArgumentOutOfRangeException naming the number parameter. For GetBracket this covers -1 and 31. For GetBracketValue it covers 0 as well, since there is no BracketValue00.

Take a tax with Bracket00 at 0.10, Bracket01 at 0.25 and BracketValue01 at 0.05. At present, code with n equal to 1 has to know to write Bracket01 and BracketValue01 itself. With the new methods GetBracket(n) gives 0.25 and GetBracketValue(n) gives 0.05. With n equal to 0, GetBracket gives 0.10 and GetBracketValue throws, where a hand-made array of values would quietly have answered 0.05, the value that belongs to number 1.

An entry that exists but has never been assigned is a different case. GetBracket(30) on a fresh tax returns 0, the same as reading Bracket30 directly, and no exception is raised. The methods keep no state of their own, so a later assignment to a property shows up in the next read. I leave writing by number out: the need I can see in this shape is walking the table, and the properties remain there for whoever fills it.

Some comments have to move with the code. The header's claim that every member except IsEnable is an auto-property stops being true once there are methods and a constant, so it should speak of properties and mention the access by number. The comments on the two series are the natural place to point a reader to the matching method, and the one on the values should say that 0 is rejected.

The real risk in 61 near-identical cases is a slip such as number 17 returning Bracket16. A test should give all 61 properties distinct values, found by formatted name through reflection, and compare every number with its property, so that any crossed pair shows at once. It should also pin down the edges: GetBracket refuses -1 and LastBracketNumber + 1, and GetBracketValue refuses 0 and LastBracketNumber + 1, while both accept LastBracketNumber itself.

@@ -1,9 +1,10 @@
 /*
  * Describes one sales tax: a percentage or fixed amount, per-item minimum and maximum limits, a
  * partial-dollar flag, whether previous tax is included, and a bracket table. That table has 31
- * Bracket values numbered 00 to 30 beside 30 BracketValue entries numbered 01 to 30. Every member
- * except IsEnable is a plain auto-property without change notification. IsEnable keeps its value
- * in a private field and announces every assignment.
+ * Bracket values numbered 00 to 30 beside 30 BracketValue entries numbered 01 to 30; GetBracket
+ * and GetBracketValue read them by number. Every property except IsEnable is a plain
+ * auto-property without change notification. IsEnable keeps its value in a private field and
+ * announces every assignment.
  */
 namespace SelneRia.POS.Models.Transaction
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public class SalesTaxModel : CacheableModelBase, ISalesTax
     {
+        /// <summary>
+        /// The highest number in the bracket table, the same for Bracket and BracketValue.
+        /// </summary>
+        public const int LastBracketNumber = 30;
+
         #region ISalesTax Members
 
         // Private member variables
@@ -84,6 +90,7 @@
         /// <summary>
         /// The brackets run Bracket00 to Bracket10 here and Bracket11 to Bracket30 after
         /// ItemMinimum and ApplyOverMinimum, 31 decimals in all, each 0 until set.
+        /// GetBracket reads any one of them by its number.
         /// </summary>
         public decimal Bracket00
         {
@@ -291,7 +298,8 @@
 
         /// <summary>
         /// BracketValue numbering starts at 01, not 00, so the 31 Bracket entries face 30 values
-        /// and Bracket00 has no BracketValue of the same number.
+        /// and Bracket00 has no BracketValue of the same number. GetBracketValue keeps this
+        /// numbering and rejects 0.
         /// </summary>
         public decimal BracketValue01
         {
@@ -499,5 +507,90 @@
         public bool IsExemptTax { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Reads a bracket by its number, from 0 for Bracket00 up to LastBracketNumber. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetBracket(int number)
+        {
+            switch (number)
+            {
+                case 0: return Bracket00;
+                case 1: return Bracket01;
+                case 2: return Bracket02;
+                case 3: return Bracket03;
+                case 4: return Bracket04;
+                case 5: return Bracket05;
+                case 6: return Bracket06;
+                case 7: return Bracket07;
+                case 8: return Bracket08;
+                case 9: return Bracket09;
+                case 10: return Bracket10;
+                case 11: return Bracket11;
+                case 12: return Bracket12;
+                case 13: return Bracket13;
+                case 14: return Bracket14;
+                case 15: return Bracket15;
+                case 16: return Bracket16;
+                case 17: return Bracket17;
+                case 18: return Bracket18;
+                case 19: return Bracket19;
+                case 20: return Bracket20;
+                case 21: return Bracket21;
+                case 22: return Bracket22;
+                case 23: return Bracket23;
+                case 24: return Bracket24;
+                case 25: return Bracket25;
+                case 26: return Bracket26;
+                case 27: return Bracket27;
+                case 28: return Bracket28;
+                case 29: return Bracket29;
+                case 30: return Bracket30;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Reads a bracket value by its number, from 1 for BracketValue01 up to LastBracketNumber.
+        /// Any other number, 0 included, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetBracketValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return BracketValue01;
+                case 2: return BracketValue02;
+                case 3: return BracketValue03;
+                case 4: return BracketValue04;
+                case 5: return BracketValue05;
+                case 6: return BracketValue06;
+                case 7: return BracketValue07;
+                case 8: return BracketValue08;
+                case 9: return BracketValue09;
+                case 10: return BracketValue10;
+                case 11: return BracketValue11;
+                case 12: return BracketValue12;
+                case 13: return BracketValue13;
+                case 14: return BracketValue14;
+                case 15: return BracketValue15;
+                case 16: return BracketValue16;
+                case 17: return BracketValue17;
+                case 18: return BracketValue18;
+                case 19: return BracketValue19;
+                case 20: return BracketValue20;
+                case 21: return BracketValue21;
+                case 22: return BracketValue22;
+                case 23: return BracketValue23;
+                case 24: return BracketValue24;
+                case 25: return BracketValue25;
+                case 26: return BracketValue26;
+                case 27: return BracketValue27;
+                case 28: return BracketValue28;
+                case 29: return BracketValue29;
+                case 30: return BracketValue30;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
     }
 }
